The family lifecycle test only proves deletion for a family that first had a member and a login. Nobody checks that a family with no members and no login can be deleted straight away. The "I8 Other Family" made for the taken-login check is also left behind in the shared web test data. After a rename or a delete, the test looks only at the edit page, never at the list search. The test should delete the empty family at once, and should confirm that the list search follows renames and deletions.

The test walks one family from creation to deletion. It checks the edit page after most steps, and it checks the list search once, right after creation, for "I8 Khan Family". The rename is confirmed through the edit page only. The final delete is confirmed by the Location header being "/Admin/Families" and by the edit page answering 404. Midway it creates a second family, "I8 Other Family", only to show that "i8parent" is refused as a second login name. That family is then left where it is.

This leaves three gaps, and all of them sit inside the file's own scenario. First, the only successful delete happens after RemoveMember and RemoveLogin. So the test never shows that a family that never had a member or a login can be deleted directly. Without that, the refusal seen earlier could just as well be a rule that delete always fails the first time. Second, the test collection is shared, and the other family outlives the test as stray data. Third, the list page shows what an admin actually searches. Nothing confirms that a rename replaces the old name there, or that a deleted family drops out of it.

The other family fits the empty case well. Its SetLogin was refused and no member was ever added, so it has neither. I will read its id once into a local, the way `id` is read for the main family, and use it for both SetLogin and Delete. Then I assert what the main family's final delete asserts: the redirect goes to "/Admin/Families" and the edit page answers NotFound. The test already uses exactly those posts and checks, so no new helper is needed.

I could have written a separate Fact that creates and deletes a bare family. But the file is built as one ordered story, and the other family already exists at this point. Deleting it in place covers the empty case and removes the leftover data in the same step. It also puts a successful delete right beside the refused one that follows.

For the rename, I read the search page for "I8%20Khan" once more. It must contain "I8 Khan Household" and must not contain "I8 Khan Family". The creation check already reads that page raw with ReadAsStringAsync and finds the name, so raw matching works for these names. For the deletions I add DoesNotContain checks on the list search: "I8 Other Family" under "q=I8%20Other", and "I8 Khan Household" under "q=I8%20Khan" after the final 404. The "I8" prefix keeps these searches clear of anything other tests in the collection create.

Here is what a search for "I8 Khan" returns at each point. Today, after the rename, that page is never read, so a stale "I8 Khan Family" row would pass unseen. With the new checks the page must show the household name and no longer the family name. For the other family, today the delete is never sent, so the family stays listed under "q=I8%20Other". With the new steps the delete must redirect to "/Admin/Families", the family's edit address must answer 404, and the search must no longer list it.

One edge case is the order of the checks after a delete. The redirect target is the list page, and it may show a one-time message when it loads next. So the 404 check on the edit page comes before the list search, as it does for the main family. There is a risk that such a message repeats the family name. That is probably not the case, since the refusal message seen earlier on the edit page is generic text, but it is worth keeping in mind if the list check ever fails. No existing assertion is dropped or loosened. The main family's refused delete and its final delete keep their exact checks.

The header comment describes only the single family's path and says only the second delete redirects. It needs to describe the other family being deleted at once while it is still empty, and the list search confirming renames and deletions. The comment above the final 404 check also gains the list check. The method name still fits, so it stays unchanged.

@@ -4,6 +4,8 @@
  * then deleted. Later steps use the family id read from the Save redirect and the student id
  * created midway. The order matters: delete is refused while a student is still a member, and only
  * after the member and the login are removed does the second delete redirect to the family list.
+ * A second family, used to show that a login name cannot be taken twice, has neither members nor
+ * a login, so it is deleted at once. The list search is checked to follow renames and deletions.
  */
 using System.Net;
 using Xunit;
@@ -30,6 +32,10 @@
         // new name shows on the same edit page.
         await WebApp.PostAsync(c, "/Admin/Families/Save", new() { ["Id"] = id, ["Name"] = "I8 Khan Household", ["Phone"] = "0300" });
         Assert.Contains("I8 Khan Household", await WebApp.DecodedPageAsync(c, edit));
+        // The list search shows the new name and no longer the old one.
+        var renamed = await (await c.GetAsync("/Admin/Families?q=I8%20Khan")).Content.ReadAsStringAsync();
+        Assert.Contains("I8 Khan Household", renamed);
+        Assert.DoesNotContain("I8 Khan Family", renamed);
 
         var cls = await WebApp.CreateClassAsync(c, "I8 Family Class");
         var student = await WebApp.CreateStudentAsync(c, cls, "I8 Bilal", "I8-0401");
@@ -50,8 +56,15 @@
 
         // A login name already taken is refused for another family.
         var other = (await WebApp.PostAsync(c, "/Admin/Families/Save", new() { ["Name"] = "I8 Other Family" })).Headers.Location!.OriginalString;
-        await WebApp.PostAsync(c, "/Admin/Families/SetLogin", new() { ["id"] = other.Split('/').Last(), ["userName"] = "i8parent", ["password"] = "Parent123" });
+        var otherId = other.Split('/').Last();
+        await WebApp.PostAsync(c, "/Admin/Families/SetLogin", new() { ["id"] = otherId, ["userName"] = "i8parent", ["password"] = "Parent123" });
         Assert.Contains("is already taken.", await (await c.GetAsync(other)).Content.ReadAsStringAsync());
+
+        // That family got no login and never had a member, so its delete goes through at once:
+        // it redirects to the list, its edit page is gone and the search no longer finds it.
+        Assert.Equal("/Admin/Families", (await WebApp.PostAsync(c, "/Admin/Families/Delete", new() { ["id"] = otherId })).Headers.Location!.OriginalString);
+        Assert.Equal(HttpStatusCode.NotFound, (await c.GetAsync(other)).StatusCode);
+        Assert.DoesNotContain("I8 Other Family", await (await c.GetAsync("/Admin/Families?q=I8%20Other")).Content.ReadAsStringAsync());
 
         await WebApp.PostAsync(c, "/Admin/Families/Delete", new() { ["id"] = id });
         Assert.Contains("Remove the students from this family", await (await c.GetAsync(edit)).Content.ReadAsStringAsync());
@@ -62,7 +75,9 @@
         // must no longer answer with a redirect.
         Assert.NotEqual(HttpStatusCode.Redirect, (await WebApp.SignInAsync(web.Client(), "i8parent", "Parent123")).StatusCode);
         Assert.Equal("/Admin/Families", (await WebApp.PostAsync(c, "/Admin/Families/Delete", new() { ["id"] = id })).Headers.Location!.OriginalString);
-        // Once the family is deleted, its edit page answers 404.
+        // Once the family is deleted, its edit page answers 404 and the list search no longer
+        // finds it.
         Assert.Equal(HttpStatusCode.NotFound, (await c.GetAsync(edit)).StatusCode);
+        Assert.DoesNotContain("I8 Khan Household", await (await c.GetAsync("/Admin/Families?q=I8%20Khan")).Content.ReadAsStringAsync());
     }
 }
